The custom endpoint check in the settings tests is meant to choose its option only after the background engine scan has ended, because the scan rebuilds the options. Today it waits about five seconds and then carries on in silence even if the scan is still running. It also watches the scan from a different thread than the one the scan reports on. The result can therefore hinge on machine speed.

Make the check wait properly for the scan's end, and say plainly when the scan never ends. The toggle check should pass or fail independently of the scan. Keep every existing assertion.

The test that covers the toggles and the custom endpoint does two unrelated jobs in one body. The first half sets two switches and reads them back from the saved settings. The second half picks the custom option, types a bad endpoint, then a good one. Between the halves sits a loop whose comment states the rule: the background scan rebuilds the options when it ends, so the choice has to come after it.

The loop does not enforce that rule. It runs at most 100 passes of 50 ms while `IsScanning` is true, and nothing afterwards asks why it stopped. A finished scan and an exhausted count look identical, so the test goes on to select an option in both cases. On a slow machine the comment's condition is broken and nobody is told.

Take a scan that needs eight seconds. Under the present loop the test stops waiting at about five, selects the custom option, and runs its assertions while the scan is still going. If they finish quickly the test passes without having met its own precondition. If the rebuild lands among them, a later assertion fails with a message about endpoints. With a properly bounded wait, the same scan is simply waited out for eight seconds and the selection follows it.

Now take a scan that never ends. Today the test carries on after five seconds and can even go green. I want that to be a failure that names the scan. The limit should be the 30 seconds the scanning-flag test already allows for the same event, so I put that figure in one place, `ScanLimit`, and let both tests use it. The cost is that a truly stuck scan takes longer to report, which I accept because a healthy one returns as soon as it is done.

There is a subtler hole as well. The loop reads `IsScanning` from the test's thread, while the neighbouring test asserts that the flag is cleared on the UI thread. If the flag is cleared a moment before the options are rebuilt in the same callback, an outside reader can slip between the two steps and select an option that is about to be replaced. I have not established the order of those steps, so the test should not depend on it.

Reading the flag through `Dispatcher.UIThread.InvokeAsync` closes that gap. A job on the dispatcher runs between other jobs, not in the middle of one, so when it sees the flag down, the callback that lowered it has finished. That is why I keep a polling loop in `ScanEndedAsync` instead of subscribing to `PropertyChanged`: a handler fires inside the setter, which is the very moment I want to avoid, and it would need an extra check for a scan that ended before the subscription.

This only holds if the scan does end on the UI thread. The neighbouring test proves it for a view model built on that thread, whereas the endpoint test builds its view model on the test thread. The scan probably returns to wherever it was started, so I build the settings view model on the UI thread too, and take `EngineChoice` from it in the same job. That matches the case already proven instead of relying on one that is merely likely.

Once the scan has ended, the selection and the endpoint assertions belong on the UI thread as well, since that is where the options live. I make the selection in one job and check in the next that the custom option is still selected. That turns the comment's concern into something the test observes: if a rebuild ever swallows the choice, the failure points at the selection and not at an error text further down. An assertion that throws inside an awaited dispatcher job reaches the test as usual.

The toggles need none of this. They save synchronously, as the immediate read of `Saved` shows, and nothing in them touches the options. Left in the same method, they would share a failure with a stuck scan, and the report would blur which part broke. I split them into a plain synchronous test, with the same view model, the same two switches and the same tuple. The endpoint test keeps the exact refusal message, the check that the bad value is not saved, and the final tuple with the accepted socket path.

The scanning-flag test is the natural place to pin what the wait relies on. It already records whether the flag falls on the UI thread. I have it hand back its view model, wait through the shared helper, and then find exactly one custom option on the UI thread. If the scan is ever reworked so that it ends with the flag down but no custom option on offer, this test says so directly, before the endpoint test trips over it.

Two edge cases shape the helper. A scan that is already over when the wait begins returns on the first read, with no delay. A scan that ends just past the limit is still accepted if the next read finds the flag down, because the clock is consulted only while scanning is still true; I prefer that to failing a scan that did finish. The helper cannot rescue a dispatcher that has stopped running jobs, but the scanning-flag test already awaits the dispatcher without a limit, so that is no new exposure.

Simply raising the pass count would have been smaller, but it would leave both the silent fall-through and the cross-thread read in place. Importing `Avalonia.Threading` is only for legibility, now that the dispatcher appears in several spots. One visible consequence remains: the combined test gives way to two with new names, so any filter that selects it by its old name would have to be checked.

@@ -1,4 +1,5 @@
 using System.Reactive.Linq;
+using Avalonia.Threading;
 using BoxCar.App;
 using BoxCar.App.ViewModels;
 using BoxCar.Core;
@@ -11,6 +12,9 @@
 /// and licence store of the test's own.</summary>
 public sealed class AppSettingsTests : IDisposable
 {
+    /// <summary>How long an engine scan may take before a test that waits for it fails.</summary>
+    private static readonly TimeSpan ScanLimit = TimeSpan.FromSeconds(30);
+
     private readonly string _dir = Directory.CreateTempSubdirectory("settings").FullName;
     private readonly AppServices _services;
 
@@ -25,24 +29,51 @@
 
     private UserSettings Saved => new SettingsStore(Path.Combine(_dir, "settings.json")).Current;
 
+    /// <summary>Waits for the engine scan to end, and fails the test if it does not. The flag is read in a
+    /// UI-thread job of its own, so whatever the scan does as it ends there is done when this returns.</summary>
+    private static async Task ScanEndedAsync(EngineChoiceViewModel choice)
+    {
+        var deadline = DateTime.UtcNow + ScanLimit;
+        while (await Dispatcher.UIThread.InvokeAsync(() => choice.IsScanning))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"The engine scan had not ended after {ScanLimit.TotalSeconds:0} seconds.");
+            await Task.Delay(50);
+        }
+    }
+
     [Fact]
-    public async Task Toggles_persist_and_a_custom_endpoint_that_is_no_docker_uri_is_refused()
+    public void Toggles_persist()
     {
         var vm = new SettingsViewModel(_services);
         vm.StopEngineOnQuit = true;
         vm.McpVerifyTools = true;
         Assert.Equal((true, true), (Saved.StopEngineOnQuit, Saved.McpVerifyTools));
+    }
 
-        var choice = vm.EngineChoice!;
+    [Fact]
+    public async Task A_custom_endpoint_that_is_no_docker_uri_is_refused_and_a_good_one_is_saved()
+    {
+        // Built on the UI thread, so that the scan it starts ends there too.
+        var choice = await Dispatcher.UIThread.InvokeAsync(() => new SettingsViewModel(_services).EngineChoice!);
         // The background scan rebuilds the options when it ends, so the choice is made after it.
-        for (var i = 0; i < 100 && choice.IsScanning; i++) await Task.Delay(50);
-        choice.Options.Single(o => o.IsCustom).IsSelected = true;
-        choice.CustomEndpoint = "foo://x";
-        Assert.Equal("'foo://' is not a Docker endpoint BoxCar can use. Use unix://, npipe:// or tcp://.", choice.CustomEndpointError);
-        Assert.NotEqual("foo://x", Saved.EngineChoice);
+        await ScanEndedAsync(choice);
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            choice.Options.Single(o => o.IsCustom).IsSelected = true;
+        });
 
-        choice.CustomEndpoint = "unix:///tmp/elsewhere.sock";
-        Assert.Equal(("unix:///tmp/elsewhere.sock", false, true), (Saved.EngineChoice, choice.HasCustomEndpointError, choice.NeedsRelaunch));
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // A rebuild that came after the choice would have lost it.
+            Assert.True(choice.Options.Single(o => o.IsCustom).IsSelected);
+
+            choice.CustomEndpoint = "foo://x";
+            Assert.Equal("'foo://' is not a Docker endpoint BoxCar can use. Use unix://, npipe:// or tcp://.", choice.CustomEndpointError);
+            Assert.NotEqual("foo://x", Saved.EngineChoice);
+
+            choice.CustomEndpoint = "unix:///tmp/elsewhere.sock";
+            Assert.Equal(("unix:///tmp/elsewhere.sock", false, true), (Saved.EngineChoice, choice.HasCustomEndpointError, choice.NeedsRelaunch));
+        });
     }
 
     [EngineFact]
@@ -58,16 +89,24 @@
     public async Task A_rescan_clears_its_scanning_flag_on_the_ui_thread()
     {
         var cleared = new TaskCompletionSource<bool>();
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        var choice = await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            var choice = new EngineChoiceViewModel(new SettingsStore(Path.Combine(_dir, "choice.json")), bundledAvailable: false, launchChoice: null);
-            choice.PropertyChanged += (_, e) =>
+            var scanning = new EngineChoiceViewModel(new SettingsStore(Path.Combine(_dir, "choice.json")), bundledAvailable: false, launchChoice: null);
+            scanning.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(choice.IsScanning) && !choice.IsScanning)
-                    cleared.TrySetResult(Avalonia.Threading.Dispatcher.UIThread.CheckAccess());
+                if (e.PropertyName == nameof(scanning.IsScanning) && !scanning.IsScanning)
+                    cleared.TrySetResult(Dispatcher.UIThread.CheckAccess());
             };
+            return scanning;
         });
-        Assert.True(await cleared.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.True(await cleared.Task.WaitAsync(ScanLimit));
+
+        // Once the scan has ended, the custom option is there to be chosen.
+        await ScanEndedAsync(choice);
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            Assert.Single(choice.Options, o => o.IsCustom);
+        });
     }
 
     [Fact]
